The scripted example prints a lot, but nothing in it says whether the session actually went right. If the run-to-the-end loop stops because the stage was left, the HUD printout that follows probably crashes on a missing object. If it stops on the 20-second limit, nothing says so. Console errors scroll past, and the program always ends the same way. The example should state its expectations as it goes: the stage is running, the jump lifts the player, the end is reached, and next leaves the stage. It should close with a summary and an exit code, so it can serve as a smoke test.

Today Main drives the game through a fixed sequence: tap the title, pick world 1, pick stage 1-1, run, jump, run to the end, press next. Each step prints what it sees. Frames does the per-frame work. It feeds the input callback, runs one frame through Scenes.Frames, and prints "level loaded:" when Application.loadedLevelName changes. After its batch it prints the new log lines and, if there are new errors, a "console errors:" line. All of this is narration. The reader has to know what a good run looks like and compare by eye, and Main is void, so a script that runs the example cannot tell a good session from a broken one.

The sharpest weakness is the run-to-the-end loop. It stops on any of three conditions: the level is no longer "Etapa1-1", a control styled "boton_avanzar" is drawn, or Time.timeSinceLevelLoad reaches 20. Right after it, Hud() runs. Hud does GameObject.Find("GUI_Puntos").GetComponent<GUIText>() and the same for GUI_Kms, and reads guiTexture from GUI_Vidas and GUI_Cerebro, with no check. If the loop stopped because the stage was left, those objects are most likely gone with the stage. The example then dies with a NullReferenceException before it can show where it ended up. If the loop stopped on time, nothing says that either. The next step finds no button and, as its comment says, runs its frames without a click. The output just gets quieter.

What I want is a small vocabulary of checks, a record of the route, and a verdict. A Check(bool ok, string what) helper prints "check passed: …" or "check FAILED: …" and keeps the failed descriptions in a list. Main returns int, 0 when that list is empty and 1 otherwise. Nothing in the program calls Main, so changing its return type from void to int affects only the process exit code. That exit code is exactly the point. The output keeps every line it prints today, apart from the HUD line when the HUD is missing. It gains check lines, a stop reason and a summary.

I thought about turning every printed value into an assertion: the camera clip name, LOADSCREEN.cargarEtapa, the score text. That would mean inventing expected values the script gives no evidence for. So the checks rest only on facts the script already assumes. The run loop's condition shows that "Etapa1-1" is the level expected after picking stage 1-1, and Hud already assumes the stage is up after a second of running. The step called "jump (Fire1)" is followed by a line labelled "in the air", so the player should be higher after ten frames than before the button went up. The loop looks for "boton_avanzar" as the sign of the stage's end, and pressing that button should take the game out of "Etapa1-1". Engine.errors is already reported per batch, so a clean session should finish with none.

For the jump, I read the player's y into startY just before the Fire1 frame. After the ten frames I compare it with the y printed on the "in the air" line, and the check goes after that line so the output reads in order. For the stage check, I test Application.loadedLevelName against "Etapa1-1" right after the sixty running frames and before Hud, so a failure is named before anything else goes wrong.

After the run loop I recompute the same conditions to say which one ended it. If the level is no longer "Etapa1-1", it prints "stopped: the stage was left for" plus the level name. If a next button is drawn, it says so. Otherwise the 20 seconds of level time ran out, since that is the only remaining way out of the while. The end check is the conjunction: still in "Etapa1-1" and a "boton_avanzar" control drawn. The order matters here. If the stage was left, Engine.Drawn belongs to whatever is showing now, and a matching button there should not count as the end of stage 1-1.

Hud becomes tolerant rather than fatal. If any of GUI_Puntos, GUI_Kms, GUI_Vidas or GUI_Cerebro cannot be found, it prints "HUD: not shown in" and the level name, then returns. Otherwise it prints the same line as today. I check all four names because the printed line dereferences all four. Checking only the first would just move the crash. This guard is not a separate robustness chore: without it the new stop-reason line and the summary would never be reached in exactly the case they exist to report.

For the next button, the check runs only when a button was found. When none was found, the end-of-stage check has already failed, and a second failure saying the stage was not left would only repeat it. The comment above the click gets a clause saying the check is skipped in that case, so it stays true.

Frames gains two bits of bookkeeping: a running count of frames and, in the branch that prints "level loaded:", an entry in a levels list. The summary then prints "frames run:" with the count and the route joined with " -> ", or "none" if no level change was seen. The console error check comes from Engine.errors.Count, and the summary either says all checks passed or lists each failure. The PlayerPrefs step prints "  (none)" when no file was written, so an empty section is visibly empty instead of just blank.

Two examples. In a session where the stage ends normally, the loop stops with a next button drawn. The new lines print "stopped: a next button is drawn" and "check passed: the end of Etapa1-1 was reached within 20 s", then the HUD as before. Pressing next leaves the level, so "pressing next left Etapa1-1" passes. With no errors the summary ends with "all checks passed" and Main returns 0. In a session where the level changes to some other scene mid-run, the present lines reach Hud and throw on GameObject.Find("GUI_Puntos").GetComponent. The new lines print "stopped: the stage was left for" that scene, a failed end check, and "HUD: not shown in" that scene. No next button is found, so the next check is skipped. The summary lists one failure and Main returns 1.

Some edge cases. If Application.LoadLevel(Scenes.Title) outside a frame is deferred to the next frame, the title shows up as the first entry in the route. If it loads at once, the route starts with the world menu or whatever loads next. Either way the list shows only what Frames actually saw change. The jump check uses strict greater-than, so a player who never leaves the ground fails it. The lookups of "Player" stay unguarded as they are today. If the player is missing at that point, the earlier "Etapa1-1 is running" check has almost certainly failed and printed first.

A test of the example should pin down three things: the exit code is 0 for the seeded session as it plays today, each check line appears once in the expected order, and forcing the loop to time out gives exactly one failure with no exception. The header comment at the top of the file describes what the session prints, so it gains a sentence about the summary and the exit code. The using list gains System.Collections.Generic for the two lists.

@@ -2,9 +2,12 @@
  * Plays a scripted session through the game's own scripts and prints what each step shows. Each
  * step passes Frames an input callback that runs before every frame, because Engine clears input
  * when a frame ends. Frames prints level changes as they happen, and only the log lines and errors
- * that are new since its last call.
+ * that are new since its last call. The session ends with a summary of the levels it passed
+ * through and of its checks, and Main's exit code is 1 when any check failed, so the example can
+ * run as a smoke test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,7 +24,16 @@
 	/// </summary>
 	static int logSeen, errorsSeen;
 
-	public static void Main()
+	/// <summary>The levels loaded during the session, in order, as Frames saw them load.</summary>
+	static readonly List<string> levels = new List<string>();
+
+	/// <summary>The descriptions of the checks that failed, in the order they ran.</summary>
+	static readonly List<string> failures = new List<string>();
+
+	/// <summary>How many frames Frames has run in all.</summary>
+	static int framesRun;
+
+	public static int Main()
 	{
 		// With echo off, log lines and errors reach the console only through Frames.
 		Engine.echo = false;
@@ -58,13 +70,17 @@
 
 		Say("run for one second");
 		Frames(60, null);
+		Check(Application.loadedLevelName == "Etapa1-1", "Etapa1-1 is running");
 		Hud();
 
 		Say("jump (Fire1)");
+		// The height before the jump is what the height in the air is checked against.
+		float startY = GameObject.Find("Player").transform.position.y;
 		Frames(1, () => Engine.ButtonUp("Fire1"));
 		Frames(10, null);
 		var player = GameObject.Find("Player");
 		Console.WriteLine("in the air: y = " + player.transform.position.y.ToString("F2") + ", camera field of view " + GameObject.Find("Main Camera").GetComponent<Camera>().fieldOfView);
+		Check(player.transform.position.y > startY, "Fire1 lifted the player above " + startY.ToString("F2"));
 		Frames(80, null);
 		Console.WriteLine("landed: y = " + GameObject.Find("Player").transform.position.y.ToString("F2") + ", camera field of view " + GameObject.Find("Main Camera").GetComponent<Camera>().fieldOfView);
 		Hud();
@@ -74,6 +90,12 @@
 		// level time, which is 1000 frames of 0.02 s at timeScale 1.
 		while (Application.loadedLevelName == "Etapa1-1" && !Engine.Drawn.Any(c => c.style == "boton_avanzar") && Time.timeSinceLevelLoad < 20)
 			Frames(1, null);
+		// The stage's end counts only while Etapa1-1 is still loaded, not a next button of another level.
+		bool reachedEnd = Application.loadedLevelName == "Etapa1-1" && Engine.Drawn.Any(c => c.style == "boton_avanzar");
+		if (Application.loadedLevelName != "Etapa1-1") Console.WriteLine("stopped: the stage was left for " + Application.loadedLevelName);
+		else if (reachedEnd) Console.WriteLine("stopped: a next button is drawn");
+		else Console.WriteLine("stopped: 20 s of level time passed");
+		Check(reachedEnd, "the end of Etapa1-1 was reached within 20 s");
 		Hud();
 		var popup = GameObject.Find("LogroGUI");
 		if (popup != null) Console.WriteLine("achievement popup: " + popup.GetComponent<LogroDesbloqueado>().texto.text);
@@ -82,17 +104,34 @@
 		Say("press next");
 		var next = Engine.Drawn.FirstOrDefault(c => c.style == "boton_avanzar");
 		// This clicks 20 pixels in from the button rectangle's corner; if no button was drawn, the
-		// frames run without a click.
+		// frames run without a click and the check is skipped, since the stage's end check has
+		// already failed.
 		if (next != null) Frames(1, () => Engine.Click(next.rect.x + 20, next.rect.y + 20));
 		Frames(3, null);
+		if (next != null) Check(Application.loadedLevelName != "Etapa1-1", "pressing next left Etapa1-1");
 
 		Say("PlayerPrefs written");
 		// The file exists only if some script stored a preference after DeleteAll.
 		if (File.Exists(PlayerPrefs.path))
 			foreach (var line in File.ReadAllLines(PlayerPrefs.path)) Console.WriteLine("  " + line);
+		else Console.WriteLine("  (none)");
+
+		Say("summary");
+		Console.WriteLine("frames run: " + framesRun + ", levels loaded: " + (levels.Count == 0 ? "none" : string.Join(" -> ", levels)));
+		Check(Engine.errors.Count == 0, "no console errors (" + Engine.errors.Count + " logged)");
+		if (failures.Count == 0) Console.WriteLine("all checks passed");
+		else foreach (var failure in failures) Console.WriteLine("failed: " + failure);
+		return failures.Count == 0 ? 0 : 1;
 	}
 
 	static void Finger() { Engine.Touch(TouchPhase.Stationary, new Vector2(640, 360), Vector2.zero); }
+
+	/// <summary>Prints whether a check passed and keeps the failed ones for the summary.</summary>
+	static void Check(bool ok, string what)
+	{
+		Console.WriteLine((ok ? "check passed: " : "check FAILED: ") + what);
+		if (!ok) failures.Add(what);
+	}
 
 	static void Say(string step) { Console.WriteLine(); Console.WriteLine("== " + step); }
 
@@ -105,7 +144,12 @@
 			var level = Application.loadedLevelName;
 			input?.Invoke();
 			Scenes.Frames(1);
-			if (Application.loadedLevelName != level) Console.WriteLine("level loaded: " + Application.loadedLevelName);
+			framesRun++;
+			if (Application.loadedLevelName != level)
+			{
+				Console.WriteLine("level loaded: " + Application.loadedLevelName);
+				levels.Add(Application.loadedLevelName);
+			}
 		}
 		foreach (var line in Engine.log.Skip(logSeen)) Console.WriteLine("log: " + line);
 		logSeen = Engine.log.Count;
@@ -119,8 +163,15 @@
 		foreach (var c in Engine.Drawn) Console.WriteLine("  " + c);
 	}
 
+	/// <summary>Prints the stage's HUD, or says that the loaded level shows none.</summary>
 	static void Hud()
 	{
+		// Once the stage is left, its HUD objects are gone with it.
+		if (new[] { "GUI_Puntos", "GUI_Kms", "GUI_Vidas", "GUI_Cerebro" }.Any(n => GameObject.Find(n) == null))
+		{
+			Console.WriteLine("HUD: not shown in " + Application.loadedLevelName);
+			return;
+		}
 		Console.WriteLine("HUD: score " + GameObject.Find("GUI_Puntos").GetComponent<GUIText>().text + ", " + GameObject.Find("GUI_Kms").GetComponent<GUIText>().text
 			+ ", lives " + GameObject.Find("GUI_Vidas").guiTexture.texture.name + ", brain meter " + GameObject.Find("GUI_Cerebro").guiTexture.texture.name);
 	}
